The two variance report queries each spell out the same plumbing: choosing the stored procedure on the shared context, sending the date range as day-only text with the close type as an integer, and running the command into report rows. Several values also carry a database-null fallback that can never apply. The rule that dates lose their time of day is explained in only one of the two places, so the copies can drift apart. Please have each shared step stated once, with both queries sending exactly the same parameters, in the same order, and returning the same rows as today.

Both queries follow one recipe. They set ProcedureName on _dBContext, call CreateParameters, add a start date, a finish date and a close type, and finish by passing GetExecuteSqlCommand and the parameter array to ExecWithStoreProcedure. Only the procedure name, the two date parameter names and the extra values really differ. The rest is copied, down to the "yyyy-MM-dd" format string, which stands four times.

The copying matters because the recipe carries rules that are easy to break. The command is built from state held on the shared context, so the name and a fresh parameter set have to come first and the run has to come last. The date rule is a decision too: time of day is dropped on purpose, and the comment saying so sits in LoadJobItems only. Someone changing the format in one query would have no hint that the other needs the same treatment.

There is also noise that misleads. DateTime.ToString with a format returns a string, never null, so the DBNull.Value fallback after each date is dead. The same goes for the search text: the line adding SQSearchBy runs only when string.IsNullOrEmpty is false, so its fallback cannot fire. A reader may conclude that missing dates reach the database as nulls, which a plain DateTime cannot even express. Without the fallback these arguments are typed as string rather than object, which is fine, because AddParameters already takes a plain string for SQJobNumbers.

I settle on three small private helpers that match the recipe. BeginProcedure sets the name and starts the parameters, AddPeriodAndCloseType adds the three values both queries share, and ReadVarianceRows builds and runs the command. Each public method then reads as a short list of what is specific to it. The date names have to be arguments, because LoadJobItems uses SQStart and SQEnd while the report query uses SQStartDate and SQFinishDate. Those names probably match what the stored procedures declare, so making them uniform is out of the question.

A single helper taking the procedure name and a callback that fills in the parameters would fold things further and would enforce the order. I prefer not to: with two queries, a lambda around every body hides more than it saves, and the present style is plain statements in sequence. The header comment already states the ordering rule, so I keep it and reword it to name the first and last helper. A date-only helper is the other candidate, but the close type follows the dates in both queries, so grouping all three removes more repetition.

Order deserves care, since GetExecuteSqlCommand probably composes its text from the parameters in the order they were added. In LoadJobItems the optional SQSearchBy comes before the dates, so the shared helper is called after it. In the report query the dates and close type come first, ahead of IsInventoryChecked and the other flags. Inside ReadVarianceRows the command text is still obtained before Parameters.ToArray, just as now.

Take LoadJobItems with search text "J100", a start of 1 March 2024 at midnight, a finish of 31 March 2024 at 17:45 and a close type whose integer value is 1. Today it adds SQSearchBy "J100", SQStart "2024-03-01", SQEnd "2024-03-31" and SQTypeCL 1. The new lines add the same four in the same sequence. With a null search text, both forms skip SQSearchBy and add only the last three. The report query with the same dates still gets its values under SQStartDate and SQFinishDate.

I leave the try and catch blocks alone. Rethrowing with throw ex restarts the stack trace in the public method, which is not ideal, but it is an error-handling question and not part of this duplication. Keeping them also means the new helpers do not show up in the trace that callers get. The controller that calls both methods passes its arguments straight through, and nothing about names, argument order or return type changes for it.

A test would need a context that records what it is given. It should pin the procedure name, the parameter names with their values and order for both queries, the absence of SQSearchBy for null and for empty text, and a finish at 17:45 arriving as the bare day. It should also call the two queries one after the other on the same service instance, to confirm that the second starts its own parameter set through BeginProcedure.

@@ -1,8 +1,8 @@
 /*
  * Fetches manufacturing variance report rows by running two stored procedures through the
- * inherited _dBContext and returning them mapped to RptManVarianceEntity. Each method assigns the
- * procedure name on that shared context, starts its parameter set, adds values, and only then
- * builds and runs the command from that state, so these steps must stay in that order.
+ * inherited _dBContext and returning them mapped to RptManVarianceEntity. Each method calls
+ * BeginProcedure first, then adds its values, and calls ReadVarianceRows last: the command is
+ * built from the state of that shared context, so these steps must stay in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,13 @@
         {
             try
             {
-                _dBContext.ProcedureName = "LoadJobItems";
-                _dBContext.CreateParameters();
+                BeginProcedure("LoadJobItems");
                 // A null or empty search text adds no SQSearchBy parameter at all, rather than
                 // sending an empty value.
                 if (!string.IsNullOrEmpty(searchTextForJob))
-                    _dBContext.AddParameters("SQSearchBy", searchTextForJob ?? (object)DBNull.Value);
-                // Dates are sent as yyyy-MM-dd text, so any time of day is dropped: a finish at
-                // 17:45 goes in as that day alone.
-                _dBContext.AddParameters("SQStart", StartDate.ToString("yyyy-MM-dd") ?? (object)DBNull.Value);
-                _dBContext.AddParameters("SQEnd", FinishDate.ToString("yyyy-MM-dd") ?? (object)DBNull.Value);
-                // The close type is sent as the enum's integer value, as
-                // GetRptManVarianceReportData does.
-                _dBContext.AddParameters("SQTypeCL", (int)pL_JobCloseType);
-                return _dBContext.ExecWithStoreProcedure<RptManVarianceEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                    _dBContext.AddParameters("SQSearchBy", searchTextForJob);
+                AddPeriodAndCloseType("SQStart", StartDate, "SQEnd", FinishDate, pL_JobCloseType);
+                return ReadVarianceRows();
             }
             catch (Exception ex)
             {
@@ -57,11 +50,8 @@
         {
             try
             {
-                _dBContext.ProcedureName = "GetRptManVarianceReportData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQStartDate", StartDate.ToString("yyyy-MM-dd") ?? (object)DBNull.Value);
-                _dBContext.AddParameters("SQFinishDate", FinishDate.ToString("yyyy-MM-dd") ?? (object)DBNull.Value);
-                _dBContext.AddParameters("SQTypeCL", (int)pL_JobCloseType);
+                BeginProcedure("GetRptManVarianceReportData");
+                AddPeriodAndCloseType("SQStartDate", StartDate, "SQFinishDate", FinishDate, pL_JobCloseType);
                 _dBContext.AddParameters("IsInventoryChecked", IsInventoryChecked);
                 _dBContext.AddParameters("IsLabourChecked", IsLabourChecked);
                 _dBContext.AddParameters("IsMachineryChecked", IsMachineryChecked);
@@ -69,12 +59,41 @@
                 _dBContext.AddParameters("SQJobNumbers", jobNumber);
                 _dBContext.AddParameters("IsAll", IsAll);
 
-                return _dBContext.ExecWithStoreProcedure<RptManVarianceEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return ReadVarianceRows();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Selects the stored procedure on the shared context and starts its parameter set.
+        /// </summary>
+        private void BeginProcedure(string procedureName)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+        }
+
+        /// <summary>
+        /// Adds the date range under the given parameter names, then the close type as the enum's
+        /// integer value. Dates are sent as yyyy-MM-dd text, so any time of day is dropped: a
+        /// finish at 17:45 goes in as that day alone.
+        /// </summary>
+        private void AddPeriodAndCloseType(string startName, DateTime startDate, string finishName, DateTime finishDate, mEntEnums.PL_JobCloseType closeType)
+        {
+            _dBContext.AddParameters(startName, startDate.ToString("yyyy-MM-dd"));
+            _dBContext.AddParameters(finishName, finishDate.ToString("yyyy-MM-dd"));
+            _dBContext.AddParameters("SQTypeCL", (int)closeType);
+        }
+
+        /// <summary>
+        /// Builds the command from the current state of the shared context and runs it.
+        /// </summary>
+        private IEnumerable<RptManVarianceEntity> ReadVarianceRows()
+        {
+            return _dBContext.ExecWithStoreProcedure<RptManVarianceEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
     }
 }
